In the unit section, a recognised key is assumed to be followed by all the pairs it expects. When an entry is short, a following key is swallowed or fails to parse as a number, and a blank line that should end the section is either missed or aborts the load. We want short entries tolerated: values already present are kept, missing ones stay unset, the next recognised key is read as its own entry, and a blank line or end of stream always ends the section, even straight after $NAM. Complete entries must read as before, and other non-numeric values must still fail.

The section is a stream of code/value pairs, and the loop in Read is meant to run until CurrentLine is null or blank. That test only happens at the top of the loop, though. Inside the switch, each recognised key calls base.ReadCurrentLine and treats whatever arrives as its own value. So the end marker is honoured between entries but not within one, and a key is recognised between entries but not within one.

$NAM shows the quiet form of the problem. It reads one pair, looks at it only if Kind is 70, and then the read at the bottom of the loop moves past it. Suppose $NAM is directly followed by a pair with code 9 and value $VID, then the values 3 and 5, then a blank. Today the $VID pair is taken as the follower of $NAM and dropped because its code is not 70. The 3 and the 5 then fall into the default case, and neither $TYP nor $VER is ever stored. Nothing signals the loss. With the new behaviour $VID is recognised as the next key, so $TYP becomes 3 and $VER becomes 5.

The blank line after $NAM is worse, because the blank is consumed as a follower and the bottom read then fetches the first pair beyond the section. The loop carries on from there until it meets some later blank, eating pairs that belong to whatever comes next. The other four keys fail loudly instead. With $VID, 3 and then a blank, $TYP is set to 3 and int.Parse then throws a FormatException on the blank; at end of stream it would be an ArgumentNullException. The existing comment says such an exception reaches the loader, which stops loading. After the change $TYP is still 3, $VER is simply absent, and the section ends normally.

The cure is to ask one question each time an entry wants a value: does the pair just read belong to this entry, or does it close it? I put that into a small private method that reads the next pair and returns false when the value is null, blank or one of the five recognised keys. The pair stays in CurrentLine in that case, which is exactly what the loop needs to judge it.

Since the switch sits directly in the while loop, a continue in a case goes straight to the loop condition and skips the read at the bottom. A blank or null then ends the loop, and a key goes into the switch as a fresh entry. I prefer this to a flag saying whether the current pair has been used up, because a flag would have to be set and tested in every case and again at the bottom. There is no risk of spinning in place: every pass that reaches a continue has already read at least one new pair.

Another way would be to wrap the parsing in int.TryParse and ignore failures. That would hide genuinely corrupt numbers, and it would still lose the key that was mistaken for a value. I want a value such as abc after $VID to throw as it does now, so int.Parse and double.Parse stay, with the same target keys and the same order. The remark about the current culture for $LFA remains true, while the remark about int.Parse no longer needs to mention null.

There is one subtle difference for $NAM. A following pair with code 70 but a blank value currently goes to AppUtility.ToInt32 with 1 as second argument, which is probably the fallback, so $UNITINMM would be set and reading would continue. Now that blank ends the section and $UNITINMM is not set. That follows the rule that a blank value ends the section, and $UNIT is untouched on that path in either case. A following pair that is neither code 70 nor a key is still skipped as before.

The recognised keys now appear both in the switch and in the new method, so someone adding a case has to extend both; a comment there says so. ReportDocument creates the section with new UnitSection(this), and neither the constructor nor the signature of Read changes. What still has to be checked is whether code that reads $VER, $CHK, $ABNR or $LFA copes with a missing entry, since until now a short entry probably meant the load never got that far.

Tests should cover a complete section giving the same properties as today, $NAM followed immediately by $VID, and each two-value key cut off after zero and after one value by a key, a blank and the end of the stream. One test should place a further pair after the blank that follows $NAM and check that it is still unread when Read returns. Another should confirm that $VID followed by abc still throws a FormatException.

@@ -1,7 +1,8 @@
 /*
  * Reads a settings section of code/value pairs until a blank value line or end of stream, storing
  * the results in the inherited property map. Each recognised key is followed by one or two further
- * pairs whose values are parsed as numbers and stored under their own keys. The unit defaults to
+ * pairs whose values are parsed as numbers and stored under their own keys. An entry cut short by
+ * another key or by the end of the section keeps the values it has. The unit defaults to
  * millimetres and can be switched to inches.
  */
 using System.IO;
@@ -23,13 +24,17 @@
         public override void Read(StreamReader reader)
         {
             base.ReadCurrentLine(reader);
-            // A blank value line ends the section; the pair after it is read by the loader's loop.
+            // A blank value line ends the section, even where an entry still expects a value; the
+            // pair after it is read by the loader's loop.
             while (CurrentLine != null && CurrentLine != "")
             {
                 switch (CurrentLine)
                 {
                     case "$NAM":
-                        base.ReadCurrentLine(reader);
+                        if (!ReadEntryValue(reader))
+                        {
+                            continue;
+                        }
                         // Only a following pair with code 70 selects units: value 0 sets $UNIT to
                         // inches, and any other value stores millimetres under a separate key,
                         // leaving $UNIT unchanged.
@@ -46,40 +51,76 @@
                         }
                         break;
                     case "$VID":
-                        base.ReadCurrentLine(reader);
-                        // int.Parse throws on a non-numeric or null value, and the exception
+                        if (!ReadEntryValue(reader))
+                        {
+                            continue;
+                        }
+                        // int.Parse throws on a non-numeric value, and the exception
                         // reaches the loader, which stops loading.
                         Properties["$TYP"] = int.Parse(CurrentLine);
-                        base.ReadCurrentLine(reader);
+                        if (!ReadEntryValue(reader))
+                        {
+                            continue;
+                        }
                         Properties["$VER"] = int.Parse(CurrentLine);
                         break;
                     case "$VNM":
-                        base.ReadCurrentLine(reader);
+                        if (!ReadEntryValue(reader))
+                        {
+                            continue;
+                        }
                         Properties["$TIM"] = int.Parse(CurrentLine);
-                        base.ReadCurrentLine(reader);
+                        if (!ReadEntryValue(reader))
+                        {
+                            continue;
+                        }
                         Properties["$CHK"] = int.Parse(CurrentLine);
                         break;
                     case "$LFU":
-                        base.ReadCurrentLine(reader);
+                        if (!ReadEntryValue(reader))
+                        {
+                            continue;
+                        }
                         Properties["$ORG"] = int.Parse(CurrentLine);
-                        base.ReadCurrentLine(reader);
+                        if (!ReadEntryValue(reader))
+                        {
+                            continue;
+                        }
                         Properties["$ABNR"] = int.Parse(CurrentLine);
                         break;
                     case "$LFA":
-                        base.ReadCurrentLine(reader);
+                        if (!ReadEntryValue(reader))
+                        {
+                            continue;
+                        }
                         // Parsed with the current culture, which the loader sets to en-US, so a
                         // value of 2.5 reads as two and a half.
                         Properties["$VORZUG"] = double.Parse(CurrentLine);
-                        base.ReadCurrentLine(reader);
+                        if (!ReadEntryValue(reader))
+                        {
+                            continue;
+                        }
                         Properties["$LFA"] = double.Parse(CurrentLine);
                         break;
                     default:
                         break;
                 }
                 // Moves past the last pair consumed by the case above; an unrecognised pair is
-                // skipped by this line alone.
+                // skipped by this line alone. A pair that cuts an entry short never gets here: the
+                // case continues, and the loop looks at that pair again.
                 base.ReadCurrentLine(reader);
             }
         }
+
+        // Reads the next pair and tells whether it belongs to the entry being read. It does not if
+        // the section ends there or another entry starts; the pair then stays current for the loop.
+        // The keys listed here must match the cases in Read.
+        private bool ReadEntryValue(StreamReader reader)
+        {
+            base.ReadCurrentLine(reader);
+            bool isKey = CurrentLine == "$NAM" || CurrentLine == "$VID" || CurrentLine == "$VNM"
+                || CurrentLine == "$LFU" || CurrentLine == "$LFA";
+            return !string.IsNullOrEmpty(CurrentLine) && !isKey;
+        }
     }
 }
